A cooking school hold or hover condition set to an object kind that the id check cannot handle, such as Stack, WorkStand or UniqueClickable, just reports false forever. The task waiting on it never finishes and nothing says why. Please have such a setup leave a warning in the console that identifies the object and the kind, without flooding the log. Check results must stay the same.

CheckIfItsOfId picks a branch by objectType. Stack, WorkStand and UniqueClickable each have a branch holding only a break, and the default branch is the same, so all of them end at the final return false. That is also the answer for a supported kind when the object is simply not the right one yet. A condition that is not met so far and a condition that can never be met therefore look identical from outside, and a designer who picks one of these kinds gets a stuck task with no hint.

The fix belongs in the shared check. CSTFCHoldObject and CSTFCHoverObject both return the result of CheckIfItsOfId directly, passing their own objectType, so a warning raised here covers both without touching either. I gather the three dead kinds onto the default branch, which keeps them named in the code and gives any kind added later the same treatment until someone writes a real case for it. Making those kinds actually match would be a different change: it would alter results, and these branches do not say which id should be compared. Throwing is also wrong, because a setup that merely waits today would start breaking its caller.

Check is probably polled while a task is active, so an unconditional warning could repeat endlessly. I remember the last reported kind in a nullable ObjectType field, which starts as null so that even the enum's zero value gets reported. A plain bool would be enough for a fixed setup, but if the kind is switched to another unsupported one during play, the new choice deserves its own message. The memory is per component, so two misconfigured conditions each speak up once. An alternating caller would log on every switch, but the two conditions I know of each pass a single objectType, so I accept that.

Take a CSTFCHoldObject on an object called "HoldStack", with objectType set to Stack and nothing held. Under the present lines the call returns false silently, every time. Under the new ones the first call logs a warning with the condition's class name, "HoldStack" and Stack, then returns false; the second call returns false and logs nothing. The warning does not depend on clickable, so it appears even before the player picks anything up. With DummyMovable and a null clickable, the result is false before and after, with no warning, because that kind is supported and merely unmet.

Passing the component as the log context lets a click on the message select the object in the editor. A test should pin down that each of the three kinds still yields false, that two calls with the same kind give exactly one warning, that moving from Stack to WorkStand gives a second one, and that a supported kind with a null clickable logs nothing.

@@ -14,6 +14,9 @@
 	public class CSTFCHoverHeldBase : MonoBehaviour, ICookSchoolTaskFinishCondition
 	{
 		public int[] idsToTrue;
+
+		// Last kind reported as unsupported; null until a warning has been logged.
+		private ObjectType? lastReportedType;
 
 		public Clickable Hovered
 		{
@@ -62,10 +65,6 @@
 						return IdsContainsRequiredId(productPart.ID);
 					}
 					break;
-				// Stack, WorkStand and UniqueClickable never match and give false, as does any
-				// kind not listed.
-				case ObjectType.Stack:
-					break;
 				case ObjectType.Container:
 					var container = clickable as Container;
 					if (container != null)
@@ -87,10 +86,6 @@
 						return IdsContainsRequiredId(boxOfStuff.id);
 					}
 					break;
-				case ObjectType.WorkStand:
-					break;
-				case ObjectType.UniqueClickable:
-					break;
 				case ObjectType.DummyMovable:
 					var dummyMovable = clickable as DummyMovable;
 					if(dummyMovable != null)
@@ -98,10 +93,28 @@
 						return IdsContainsRequiredId(dummyMovable.id);
 					}
 					break;
+				// Stack, WorkStand and UniqueClickable never match and give false, as does any
+				// kind not listed.
+				case ObjectType.Stack:
+				case ObjectType.WorkStand:
+				case ObjectType.UniqueClickable:
 				default:
+					WarnAboutUnsupportedType(objectType);
 					break;
 			}
 			return false;
 		}
+
+		// The check may run over and over, so the same kind is not reported twice in a row.
+		private void WarnAboutUnsupportedType(ObjectType objectType)
+		{
+			if (lastReportedType == objectType)
+			{
+				return;
+			}
+
+			lastReportedType = objectType;
+			Debug.LogWarning($"{GetType().Name} on '{name}' checks for {objectType}, which is not supported: the condition can never be met.", this);
+		}
 	}
 }
